The upgrade meter can only lay its bars out in groups of six, and every group is drawn on the same row as the first. With more than six iterations, the later bars land exactly on top of earlier ones, so an eight-step upgrade looks like six bars. The lit bars shown over them overlap the same way. I'd like to set how many bars go in a group and have each new group drop onto its own row, per meter, from the inspector. Meters left at the defaults should look exactly as they do now.

BuildSet clones the hidden "BaseSprite" template once per iteration. The spacing is 1.1 times the template's renderer width. The first group is centred on the template's x: with six or more bars it starts 2.5 spacings left, and with fewer it starts (numiterations-1)/2 spacings left. Inside the do-while loop, sizeCount counts bars in the current group. When it reaches 6, x goes back to savedPosition.x, and if six or fewer bars remain, x is re-centred on startpos.x. Only x is ever touched. currentpos starts as the template's position, and its y and z never change.

That is the weakness. The comment itself says 8 bars give "six at -2.5 to 2.5 and then two at -0.5 and 0.5". Those last two sit at the same y and z as the third and fourth bars of the first group, so they are drawn directly over them. With a spacing s, the bars come out at x = -2.5s, -1.5s, -0.5s, 0.5s, 1.5s, 2.5s, -0.5s, 0.5s, all on one row. The player sees six bars while NumBars reports eight.

SetShaded places each lit copy at its bar's position, 0.0001 nearer on z. So lit bars seven and eight also cover lit bars three and four, and a meter that is seven-eighths full can look the same as one that is six-eighths full. The upgrade screen passes UpgradeStats.m_IterationsForEach straight into BuildSet, so any upgrade with more than six steps probably hits this.

The fix should stay an option rather than a new fixed layout. I plan two public fields on the component so they show in the inspector. BarsPerGroup defaults to 6. RowSpacing is a multiplier of the template's height and defaults to 0. Measuring row spacing in template heights matches the existing width-based spacing and makes it independent of sprite scale. A value of 1 puts rows edge to edge, and something like 1.2 leaves a gap. With the defaults, every computed position is identical to today's, so meters that depend on the current look are untouched.

I considered offsetting later groups on z or x instead of y. A z offset would still hide them. An x offset would break the centring that the re-centre branch already works to achieve. A downward row is the natural reading of "groups" and needs only one extra line in the group-reset branch.

Inside BuildSet I take the group size from the new field once, clamped with Mathf.Max(1, BarsPerGroup). A zero or negative value would otherwise make the centring offset negative and reset x after every bar. I compute rowStep once from the renderer's bounds.size.y, the same way currentBarSize already uses bounds.size.x.

Every literal 6 and the 5.0f in the centring and reset code then become expressions of groupSize. The first-group test becomes numiterations >= groupSize with an offset of (groupSize - 1)/2 spacings, which is exactly 5.0f/2.0f for six. The reset test becomes sizeCount >= groupSize, and the re-centre test becomes numiterations <= groupSize. The reset branch also subtracts rowStep from currentpos.y, so rows go downward from the template. If the final group fills exactly, y drops once more after the last bar, but the loop then ends, so nothing is placed there.

Walking an example with the new lines: 8 bars, BarsPerGroup 6 and RowSpacing 1, with template height h. The first six bars sit at y = start.y and x from -2.5s to 2.5s. The next two sit at -0.5s and 0.5s with y = start.y - h, so all eight are visible. With BarsPerGroup 4 and 10 bars, the first group starts at -1.5s. After four bars, six remain, which is more than four, so x returns to -1.5s for a second full row. After eight bars, two remain, so they are re-centred to -0.5s and 0.5s on a third row. With both fields at their defaults, the 8-bar case gives exactly today's positions, including the overlap.

SetShaded needs no logic change. It reads positions from m_Bars, so lit copies follow whatever rows BuildSet produced. NumBars and NumFilled count the same things as before, so the check where NumFilled == NumBars still behaves the same. Several comments describe the layout in terms of six, and I need to rewrite them so they stay true. The header describes "groups of up to six", the centring comment mentions "6 or more", and the loop comment mentions "every six bars". They should state the configurable size and mention the row drop. The do-while still makes at least one bar for zero or negative counts, and I am leaving that as is.

A test should pin four cases. With the defaults, 8 bars produce today's exact x values on a single y. With RowSpacing 1, bars seven and eight are one template height lower and horizontally centred. BarsPerGroup 4 with 10 bars gives rows of 4, 4 and 2 with the last pair centred. BarsPerGroup 0 behaves like 1, which puts each bar in its own centred row. A shading check after BuildSet should confirm the lit copies share their bars' rows.

@@ -1,6 +1,8 @@
 /*
  * Draws a bar meter from a hidden "BaseSprite" template child. BuildSet clears the old bars and
- * lays out numiterations new ones in groups of up to six, centred on the template's x. SetShaded
+ * lays out numiterations new ones in groups of up to BarsPerGroup (six by default), centred on the
+ * template's x, each group RowSpacing template heights below the one before (zero, the default,
+ * keeps every group on the template's y). SetShaded
  * puts "upgradebitlit" copies over the first num bars, so it has to run after BuildSet. Each
  * method turns the template on while cloning it and off again afterwards, so the clones come out
  * active.
@@ -12,6 +14,12 @@
  
     List<tk2dSprite> m_Bars = new List<tk2dSprite>();
     List<tk2dSprite> m_LitBars = new List<tk2dSprite>();
+    // How many bars go side by side before the layout starts a new group. Values below one are
+    // treated as one.
+    public int BarsPerGroup = 6;
+    // How far each new group is moved down, in multiples of the template's height. Zero keeps
+    // every group on the template's y, so later groups sit over the first.
+    public float RowSpacing = 0.0f;
     // Use this for initialization
     void Start()
     {
@@ -67,11 +75,15 @@
         // Bars are spaced at 1.1 times the template width, leaving a 10% gap.
         float currentBarSize = baseobj.GetComponent<MeshRenderer>().bounds.size.x*1.1f;     
         Vector3 currentpos = startpos;
-        // Centres the first group: with 4 bars the start is 1.5 spacings left, giving -1.5, -0.5,
-        // 0.5 and 1.5; with 6 or more, a full group of six starts 2.5 spacings left.
-        if (numiterations >= 6)
+        int groupSize = Mathf.Max(1, BarsPerGroup);
+        // Each new group drops by RowSpacing template heights; zero leaves it on the same row.
+        float rowStep = baseobj.GetComponent<MeshRenderer>().bounds.size.y * RowSpacing;
+        // Centres the first group: with 4 bars and the default group of six the start is 1.5
+        // spacings left, giving -1.5, -0.5, 0.5 and 1.5; with a full group or more, it starts
+        // (groupSize-1)/2 spacings left, which is 2.5 for a group of six.
+        if (numiterations >= groupSize)
         {
-            currentpos.x -= currentBarSize * 5.0f / 2.0f;
+            currentpos.x -= currentBarSize * (groupSize - 1) / 2.0f;
         }
 
 
@@ -91,13 +103,16 @@
             m_Bars.Add(bar.GetComponent<tk2dSprite>());
             numiterations--;
             sizeCount++;
-            // After every six bars, x goes back to the group start; if six or fewer remain, they
-            // are re-centred, so 8 bars give six at -2.5 to 2.5 and then two at -0.5 and 0.5.
-            if (sizeCount >= 6)
+            // After every groupSize bars, x goes back to the group start and y drops by rowStep;
+            // if groupSize or fewer remain, they are re-centred, so 8 bars with the default six
+            // give six at -2.5 to 2.5 and then two at -0.5 and 0.5, one row lower when RowSpacing
+            // is above zero.
+            if (sizeCount >= groupSize)
             {
                 currentpos.x = savedPosition.x;
+                currentpos.y -= rowStep;
                 sizeCount = 0;
-                if (numiterations <= 6)
+                if (numiterations <= groupSize)
                 {
                     currentpos.x = startpos.x - currentBarSize * (numiterations-1)/2.0f; 
                 }
